Certificates carry a start and an end of validity, but the certificate class only stores the two dates. Nothing tells a caller whether a certificate is in force on a given date, whether it is active and in force together, how many days it has left, or whether it expires within a chosen number of days, and there is no short Portuguese text a screen could show. Please add that. Since those answers need sound dates, recording a certificate must also refuse a missing start or end date, naming the field, and an end earlier than the start. Expired certificates must remain recordable.

Validade_Inicio and Validade_Fim are plain DateTime properties that start at DateTime.MinValue, and in the insert they are simply passed on as the @cedig_validade_inicio and @cedig_validade_fim parameters. The class holds everything needed to say whether a certificate is in force and says nothing about it. Any screen or service that cares has to compare the dates itself, decide whether the last instant counts, and remember what DateTime.MinValue means here.

The second half of the problem sits in Inserir. The comment above its checks says outright that the dates are not checked, and the one beside the parameters says that dates left at DateTime.MinValue are sent unchanged. A record without a period is therefore either refused further down or stored with a meaningless one. If I build validity answers on these properties, the insert has to guarantee that both are present and in order.

Take an object whose Validade_Inicio was never set. Under the present lines, 01/01/0001 goes out as a SqlDbType.DateTime value. That type starts in the year 1753, so the database client probably rejects it with a range error that names no property, unless the connection wrapper treats that value specially. Under the new lines, the same object stops in Inserir with a CampoNaoPreenchido_Exception carrying Validade_Inicio, just as a blank Usuario_ID already stops there with its own name.

Now take a start of 10/03/2025 and an end of 10/03/2024. Both fit the column type, so nothing in Inserir objects today and the inverted period goes to the procedure. With the new check it raises an InvalidOperationException saying that the end cannot precede the start, passed through Erros.Traduzir_Erro like the other failures. I choose that type because no field is blank: CampoNaoPreenchido_Exception would tell the user to fill in something already filled. How Traduzir_Erro words an exception of this type still has to be checked.

I put the three date checks after the Usuario_ID one rather than beside the other certificate fields. The first missing field is the one that throws, so placing them last means that an object with a blank user and blank dates still complains about the user, as it does now. The calling code that records certificates fills both dates from the certificate's data before it calls Inserir, so a genuine certificate passes untouched. Equal start and end are let through, because only an end strictly before the start is contradictory.

I deliberately do not refuse an expired certificate on insert. Recording an old one can be legitimate, for instance to keep its history, and whether it may be used is a separate question from whether its data is coherent. For the same reason I leave the change of the active flag alone: the code that records certificates also switches that flag, and a refusal there would change a result nobody asked to change.

For the answers themselves I want one method that classifies and others that build on it. Verificar_Validade takes a reference date and returns one of four states: not informed, not yet started, in force, expired. A bool would be shorter, but it would merge a certificate that starts next week with one that ended last year, and those call for different actions. The missing-date state is still needed after the insert check, because a freshly created object has both dates at DateTime.MinValue until someone fills or loads it.

The reference date is a parameter, not a hidden DateTime.Now. A caller may ask about the moment of signing or about the end of the month, and a test can fix the instant. The comparison ignores DateTime.Kind, so the reference must be on the same clock as the stored values. X509Certificate2 reports its own dates in local time, so the stored ones are probably local and DateTime.Now is the natural argument; I note the requirement in the method's documentation.

I make these methods and not calculated properties. They need an argument anyway, and the class derives from a generic base and carries a table attribute, so some code may well walk over its public properties. I would have to check that before adding properties with no column behind them, and methods avoid the question.

Both ends of the period count as in force, which matches how certificate validity is defined. With a period from 10/03/2024 09:00 to 10/03/2025 09:00, a reference of exactly 10/03/2025 09:00:00 gives Em_Vigor, and one second later gives Vencida. Today neither instant gives any answer, since the class only hands back the two dates.

Dias_Para_Vencer counts calendar days, not 24-hour blocks, because that is how people read a deadline. For the same period and a reference of 08/02/2025 12:00 it gives 30, although slightly less than 30 full days remain. After the end it turns negative, and on the final day it is 0 both before and after 09:00, so the number alone cannot say whether the certificate has expired; the state does that. With no end date it throws the usual missing-field exception. The int.MinValue that marks an unknown ID would be a poor sentinel here, as it would read as a certificate expired ages ago.

Vence_Em_Ate combines the two: the certificate must be in force and have at most the given number of days left. In the example, 30 days answers true and 29 answers false. An expired or not yet started certificate answers false, since the question is about an approaching end, and a negative window can never match because a certificate in force has zero or more days left. Pode_Ser_Usado joins the Ativo flag with the in-force state, because either one alone would give a misleading yes.

Descrever_Validade turns the state into one Portuguese sentence, with day and time, so screens do not each invent their own. It speaks of the period only and ignores Ativo, which keeps its meaning narrow. In the example it yields "Válido até 10/03/2025 09:00 (30 dia(s) restante(s))." when the culture's date separator is a slash. The two comments in Inserir about unchecked dates become false and have to be rewritten, and the overview at the top should mention validity and its reference date.

Tests should pin the exact start and end instants and one second outside each, an object with either date missing, and the day count across the final day. They should also cover the window at 30 and 29 days, an inactive certificate within its period, and one sentence per state. For the insert they should check that a blank user is still reported before blank dates, that each missing date is named, that an inverted period is refused, and that an already expired but coherent certificate reaches the procedure.

@@ -7,6 +7,10 @@
  * creating an object, so a caller can set ID from their result and then call Carregar.
  * int.MinValue in ID means no certificate is identified, both for a new object and for a failed
  * lookup.
+ * The validity methods answer, for a reference date given by the caller, whether the certificate
+ * is in force, whether it can be used, and how long it still lasts. They work on the dates held
+ * by the object and do not access the database. Inserir only accepts a complete and ordered
+ * period, but it does accept a certificate that has already expired.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -18,6 +22,29 @@
 
 namespace BriveVan.Objetos
 {
+    /// <summary>
+    /// State of a certificate's validity period on a reference date.
+    /// </summary>
+    public enum enCertificado_Digital_Validade
+    {
+        /// <summary>
+        /// The start or the end of the period is missing.
+        /// </summary>
+        Nao_Informada = 0,
+        /// <summary>
+        /// The reference date is before the start of the period.
+        /// </summary>
+        Ainda_Nao_Iniciada = 1,
+        /// <summary>
+        /// The reference date is within the period, both ends included.
+        /// </summary>
+        Em_Vigor = 2,
+        /// <summary>
+        /// The reference date is after the end of the period.
+        /// </summary>
+        Vencida = 3
+    }
+
     /// <summary>
     /// Attribute naming the Certificado_Digital table and the cedig_id column.
     /// </summary>
@@ -33,7 +60,13 @@
         public string CNPJ { get; set; } = string.Empty;
         public string Titular { get; set; } = string.Empty;
         public string Emissor { get; set; } = string.Empty;
+        /// <summary>
+        /// First instant of the validity period; DateTime.MinValue means not informed.
+        /// </summary>
         public DateTime Validade_Inicio { get; set; } = DateTime.MinValue;
+        /// <summary>
+        /// Last instant of the validity period; DateTime.MinValue means not informed.
+        /// </summary>
         public DateTime Validade_Fim { get; set; } = DateTime.MinValue;
         public string Impressao_Digital { get; set; } = string.Empty;
         /// <summary>
@@ -72,8 +105,8 @@
         /// </summary>
         public void Inserir()
         {
-            // The checks run in this order and the first missing field throws; Titular, Emissor,
-            // Observacao and the dates are not checked.
+            // The checks run in this order and the first missing field throws; the validity dates
+            // come last. Titular, Emissor and Observacao are not checked.
             if (CNPJ.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(CNPJ)));
@@ -93,13 +126,26 @@
             if (Usuario_ID.IsNullOrWhiteSpace())
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Usuario_ID)));
+            }
+            if (Validade_Inicio == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Validade_Inicio)));
+            }
+            if (Validade_Fim == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Validade_Fim)));
+            }
+            // An expired certificate is accepted; only a period that ends before it starts is not.
+            if (Validade_Fim < Validade_Inicio)
+            {
+                throw Erros.Traduzir_Erro(new InvalidOperationException("O fim da validade do Certificado Digital não pode ser anterior ao início."));
             }
 
             Stored_Procedure objSP = new Stored_Procedure("sp_clsCertificado_Digital_Inserir");
             objSP.Adicionar_Parametro("@cedig_cnpj", SqlDbType.VarChar, CNPJ, false);
             objSP.Adicionar_Parametro("@cedig_titular", SqlDbType.VarChar, Titular, false);
             objSP.Adicionar_Parametro("@cedig_emissor", SqlDbType.VarChar, Emissor, false);
-            // Dates left at DateTime.MinValue are sent unchanged.
+            // Both dates are informed and in order at this point.
             objSP.Adicionar_Parametro("@cedig_validade_inicio", SqlDbType.DateTime, Validade_Inicio, false);
             objSP.Adicionar_Parametro("@cedig_validade_fim", SqlDbType.DateTime, Validade_Fim, false);
             objSP.Adicionar_Parametro("@cedig_impressao_digital", SqlDbType.Char, Impressao_Digital, false);
@@ -210,6 +256,79 @@
             Ativo = bAtivo;
         }
         #endregion
+        #region Métodos de validade
+        private const string cntFormato_Validade = "dd/MM/yyyy HH:mm";
+        /// <summary>
+        /// Retorna a situação da validade do Certificado Digital na data de referência.
+        /// A referência deve estar no mesmo fuso horário das datas de validade.
+        /// </summary>
+        public enCertificado_Digital_Validade Verificar_Validade(DateTime dtReferencia)
+        {
+            if (Validade_Inicio == DateTime.MinValue || Validade_Fim == DateTime.MinValue)
+            {
+                return enCertificado_Digital_Validade.Nao_Informada;
+            }
+            // Both ends belong to the period, so the comparisons are strict.
+            if (dtReferencia < Validade_Inicio)
+            {
+                return enCertificado_Digital_Validade.Ainda_Nao_Iniciada;
+            }
+            if (dtReferencia > Validade_Fim)
+            {
+                return enCertificado_Digital_Validade.Vencida;
+            }
+            return enCertificado_Digital_Validade.Em_Vigor;
+        }
+        /// <summary>
+        /// Indica se o Certificado Digital está ativo e em vigor na data de referência.
+        /// </summary>
+        public bool Pode_Ser_Usado(DateTime dtReferencia)
+        {
+            return Ativo && Verificar_Validade(dtReferencia) == enCertificado_Digital_Validade.Em_Vigor;
+        }
+        /// <summary>
+        /// Retorna quantos dias de calendário faltam para o vencimento. É negativo após o dia do vencimento.
+        /// </summary>
+        public int Dias_Para_Vencer(DateTime dtReferencia)
+        {
+            if (Validade_Fim == DateTime.MinValue)
+            {
+                throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception(nameof(Validade_Fim)));
+            }
+            // The result is 0 during the whole last day, even after the exact time of expiry;
+            // Verificar_Validade tells the two cases apart.
+            return (Validade_Fim.Date - dtReferencia.Date).Days;
+        }
+        /// <summary>
+        /// Indica se o Certificado Digital está em vigor e vence dentro da quantidade de dias informada.
+        /// </summary>
+        public bool Vence_Em_Ate(int iDias, DateTime dtReferencia)
+        {
+            if (Verificar_Validade(dtReferencia) != enCertificado_Digital_Validade.Em_Vigor)
+            {
+                return false;
+            }
+            return Dias_Para_Vencer(dtReferencia) <= iDias;
+        }
+        /// <summary>
+        /// Retorna um texto curto sobre a validade na data de referência. Não considera se está ativo.
+        /// </summary>
+        public string Descrever_Validade(DateTime dtReferencia)
+        {
+            switch (Verificar_Validade(dtReferencia))
+            {
+                case enCertificado_Digital_Validade.Ainda_Nao_Iniciada:
+                    return "Válido somente a partir de " + Validade_Inicio.ToString(cntFormato_Validade) + ".";
+                case enCertificado_Digital_Validade.Em_Vigor:
+                    return "Válido até " + Validade_Fim.ToString(cntFormato_Validade) +
+                        " (" + Dias_Para_Vencer(dtReferencia) + " dia(s) restante(s)).";
+                case enCertificado_Digital_Validade.Vencida:
+                    return "Vencido desde " + Validade_Fim.ToString(cntFormato_Validade) + ".";
+                default:
+                    return "Validade não informada.";
+            }
+        }
+        #endregion
         #region Métodos estáticos
         /// <summary>
         /// Retorna o ID do Certificado Digital associado a uma filial.
